The work area is drawn as a plain white rectangle with a shadow and an outline, so nothing in the picture tells the user how large it is or where a given millimetre position lies. Show a millimetre scale along the two edges that meet at the machine origin, with every tenth mark standing out. The marks must stay readable when the view is zoomed out, getting coarser instead of merging into a black bar, and disappear if even the coarsest would be too dense. The scale should appear whenever the work area itself is shown.

Today Draw checks the area setting, calls Init, builds the area shapes and hands a Graphics made from the caller's bitmap to CreateBitmap. The shapes end with a black outline, and the header comment gives the whole list: shadows, fill, outline. All of them depend only on where the origin and the far corner land on screen. A 400 mm axis and an 800 mm axis at half the zoom therefore give the same picture, and the user has no means of judging distance inside the white area.

The information needed is already at hand. GetPointFromMMToScreen turns a millimetre position into a screen point, and Settings.AxisLength gives the extent of both axes. I can walk each axis in fixed millimetre steps, map every position and put a short line there. Mapping each position separately, instead of adding up a pixel distance, means rounding cannot accumulate along a long axis.

I keep this as its own step between CreateAreaPath and CreateBitmap. The marks then follow the outline in the path list, and by the order stated in the header they are rendered on top of the white fill. Drawing them straight onto the Graphics in Draw would be shorter, but it would bypass the list that every other shape goes through. The header comment has to name the marks too, otherwise its list of shapes and its order become false.

The spacing needs care, because a fixed 10 mm step collapses when zoomed out. I try 10, 100 and 1000 mm and take the first whose marks are at least 6 pixels apart, measured on both axes so that the tighter one decides. If none qualifies, no scale is drawn. A finite list of candidates is safer than multiplying a step until it fits, since a mapping that puts every position on the same pixel would never end such a loop.

Take an origin at (10,300) and a far corner at (410,20), with one pixel per millimetre. At present the bottom edge is an unbroken line. With the scale, 10 mm is 10 pixels, so that step is used: the bottom edge gets marks at x = 20, 30 and so on up to 400, each running from y = 300 to 296. Those at 100, 200 and 300 mm, at x = 110, 210 and 310, reach 292. The left edge gets marks from y = 290 up to y = 30, running from x = 10 to 14, with the longer ones at y = 200 and 100. At half a pixel per millimetre, 10 mm is only 5 pixels, which is below the limit, so the marks move to every 100 mm, 50 pixels apart.

The marks should point into the white area whichever way the axes run on screen, so I take the sign of the distance from origin to far corner on each axis. The loops stop before the axis length, because a mark at the very end would only lie on the outline. An axis no longer than the chosen step gets no marks, and if both are that short the path stays empty; I do not add an empty path to the list, since I have not checked how GraphPath treats one. On an axis only a few pixels long the marks of the other axis could reach past the far edge, which I accept for a machine table.

One detail of the path matters: consecutive AddLine calls in the same figure are joined by a connecting line. For separate marks that would draw a zigzag along the edge, so each one has to start a new figure. myDownPath is probably a GraphicsPath, judging by the calls made on it, and that type offers StartFigure and PointCount.

A test should render into a bitmap with a known scale and check a pixel on a short mark, one on a long mark beyond the short length, and one between two marks that stays white. A second case at half scale should find no mark at 10 mm but one at 100 mm. With the area setting off, the bitmap should stay untouched, because the new call sits inside the same condition.

@@ -1,8 +1,9 @@
 /*
  * Draws the machine work area into a bitmap when the area setting is on. The axis lengths in
  * millimetres are mapped to screen points. They become a white rectangle with two black shadow
- * strips and a black outline. The shapes go into the inherited path list and are rendered by the
- * inherited bitmap step, in the order shadows, fill, outline.
+ * strips and a black outline. Ticks along the two edges at the origin form a millimetre scale.
+ * The shapes go into the inherited path list and are rendered by the inherited bitmap step, in
+ * the order shadows, fill, outline, ticks.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
 namespace RaldaVia.Editor.View.Basics {
     public class Area : Path, I_BitmapCreator {
         private const int C_Shadow = 4;
+        // Screen points
+        private const int C_TickLength = 4;
+        private const int C_TickMinDistance = 6;
+        // Possible distances between two ticks in millimetres, finest first
+        private static readonly int[] C_TickSteps = { 10, 100, 1000 };
 
         private bool myView = true;
 
@@ -23,6 +29,7 @@
                 // Graphics made from the caller's bitmap.
                 Init();
                 CreateAreaPath();
+                CreateTickPath();
                 CreateBitmap(Graphics.FromImage(aBitmap));
             }
         }
@@ -65,5 +72,50 @@
 
             myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), false));
         }
+
+        private void CreateTickPath() {
+            Point tPoint = myCncEditor.Calculation.GetPointFromMMToScreen(0, 0);
+            Point tSize = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, myCncEditor.Settings.AxisLength.Y);
+            int tStep = GetTickStep(tPoint);
+            if (tStep == 0) {
+                return;
+            }
+
+            // The ticks point from the edge into the white area. Each one is a figure of its own,
+            // otherwise the path would join them with connecting lines.
+            int tInwardX = Math.Sign(tSize.X - tPoint.X);
+            int tInwardY = Math.Sign(tSize.Y - tPoint.Y);
+            myDownPath.Reset();
+            for (int tMM = tStep; tMM < myCncEditor.Settings.AxisLength.X; tMM += tStep) {
+                int tX = myCncEditor.Calculation.GetPointFromMMToScreen(tMM, 0).X;
+                myDownPath.StartFigure();
+                myDownPath.AddLine(tX, tPoint.Y, tX, tPoint.Y + tInwardY * GetTickLength(tMM, tStep));
+            }
+            for (int tMM = tStep; tMM < myCncEditor.Settings.AxisLength.Y; tMM += tStep) {
+                int tY = myCncEditor.Calculation.GetPointFromMMToScreen(0, tMM).Y;
+                myDownPath.StartFigure();
+                myDownPath.AddLine(tPoint.X, tY, tPoint.X + tInwardX * GetTickLength(tMM, tStep), tY);
+            }
+
+            if (myDownPath.PointCount > 0) {
+                myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), false));
+            }
+        }
+
+        // Every tenth tick is twice as long
+        private int GetTickLength(int aMM, int aStep) {
+            return aMM % (aStep * 10) == 0 ? C_TickLength * 2 : C_TickLength;
+        }
+
+        // Finest step that keeps the ticks apart on both axes, 0 if there is none
+        private int GetTickStep(Point aOrigin) {
+            foreach (int tStep in C_TickSteps) {
+                Point tTick = myCncEditor.Calculation.GetPointFromMMToScreen(tStep, tStep);
+                if (Math.Min(Math.Abs(tTick.X - aOrigin.X), Math.Abs(tTick.Y - aOrigin.Y)) >= C_TickMinDistance) {
+                    return tStep;
+                }
+            }
+            return 0;
+        }
     }
 }
